The splitter plugin editor always shows the log level and log file greyed out, and a host has no way to unlock them, so those two settings can only be changed outside the editor. Hosts that trust their users should be able to switch the log section to editable, either after building the control or when constructing it, through a LogSettingsEditable option. The default must stay read-only. When the section becomes editable, stored log values the config rejects should be flagged at once. When it is locked again, rejected text and its error icons should not linger.

Today the constructor builds the form and the log section is fixed in its disabled state. InitializeComponent sets cbLogLevel.Enabled to false, textLogFile.Enabled to false and textLogFile.ReadOnly to true, and nothing afterwards touches those flags. Both fields already have working bindings and Validating, Leave and change handlers that run the config's Validate under "LogLevel" and "LogFile". So the editing path exists and is wired up, but it can never run because the controls never become enabled. What is missing is a way for the host to switch the section on.

I want a public bool property, LogSettingsEditable, that defaults to false and is marked with DefaultValue(false). A false default keeps every existing caller, including the plugin config that builds the editor with the single-argument constructor, looking exactly as it does today. I also want a second constructor that takes the flag, chains to the existing one and then sets the property. A host that decides at construction time can then write one expression instead of creating the control and setting the flag afterwards.

I could also make the choice only through the constructor, or read it from the config. Reading it from the config would mean inventing a member on another class, which I cannot assume exists. A constructor parameter alone would not let a host lock or unlock the section later, for example after a permission check. A property handles both cases, and the overload is a thin convenience on top of it.

The setter has to do more than flip Enabled. When the section becomes editable, I want to run the same check the Validating handlers run on both log fields, so a stored value the config rejects gets its icon right away. Otherwise the user only learns of it after touching the field. To avoid writing that check twice more, I pull the body of the two log Validating handlers into a private helper, CheckLogField. It takes the control and the property name, clears the error, asks the config, sets ValidationResult on failure and returns whether the config accepted the text. The two handlers then only set e.Cancel when the helper returns false. That is the same behaviour they have now: clear first, then set the error and cancel on rejection.

Turning editing off needs care. If the user typed a log file the config rejected, the Validating handler cancelled, so the binding never pushed the text into the config. The box still shows the rejected text and the error icon next to it. If I simply disabled the box, the bad text and a blinking icon would sit on a control the user can no longer fix. So before disabling, the setter clears both log errors and calls bindingSource.ResetCurrentItem(). The Leave handlers already rely on that call to make the controls re-read what the config kept.

The order also matters for focus. Disabling a focused control moves focus away from it, and that can raise Validating on the field being left. If the rejected text were still there, that validation would fail again and might hold focus. Resetting first means the field holds the config's own value by the time it is disabled. ResetCurrentItem refreshes every bound control, not only the log ones. A port pick the config is currently rejecting would also snap back to the stored port. That is exactly what leaving that combo would do anyway, and the change handlers then call this.Validate(), which probably clears that icon as well. I accept that.

TextBox has both Enabled and ReadOnly set in the designer code, so the setter keeps them in step. Enabled follows the flag and ReadOnly is its inverse. Leaving ReadOnly true while enabling would give a box that takes focus but refuses typing, which is not what "editable" means. The combo box only needs Enabled, since DropDownList already restricts it to listed values.

Take an example. With new PluginConfigSplitterControl(config), both today and after the change, cbLogLevel.Enabled is false, textLogFile.Enabled is false and textLogFile.ReadOnly is true. No log validation runs because disabled controls do not raise Validating. With new PluginConfigSplitterControl(config, true), both fields come out enabled and ReadOnly is false. CheckLogField then runs for "LogLevel" and "LogFile" against whatever the binding placed in the controls. If the config accepts both, no icon appears. If it rejects the log file, the error provider shows ValidationResult beside textLogFile before the control is even on screen. Setting the property back to false clears both icons, re-reads the config into the controls and disables them again.

The setter returns early when the value does not change. Repeated assignments of the same value then neither reset the bound item nor re-run the checks. That matters because ResetCurrentItem would otherwise throw away an in-progress port edit for no reason. The overload sets the property after the base constructor has added the config to bindingSource. By the time CheckLogField reads the control text, the bindings have the config's values rather than empty strings.

Comments need updating too. The file header describes the log section as simply disabled, which becomes false. I reword it to say the section is disabled unless the host turns on LogSettingsEditable, and that turning it on flags rejected stored values. The InitializeComponent summary lays out the form. I add a sentence there saying the log fields start disabled, with the file box read-only, and that the property switches them. The existing comment in cbLogLevel_Validating about clearing the error first moves into the helper, where that clearing now happens.

I leave the port and protocol handlers alone. They run their own checks under their own names, and folding them into the helper is a separate tidy-up this feature does not need. I also keep label1 and label3 as they are, always enabled. Greying them would change how the default form looks, which the task does not ask for.

A test should pin down a few things. A control built with the single-argument constructor still has both log fields disabled and the file box read-only. Setting LogSettingsEditable to true enables both and clears ReadOnly. Against a config whose Validate rejects the stored log file, enabling sets a non-empty error on textLogFile right away. Setting the property back to false leaves no error on either log field and makes the file box show the config's LogFile again. The Validating handlers should still cancel on a rejected value and not cancel on an accepted one, now that they go through the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds an editor for a PluginConfigSplitter with BCR, MSR and OCR port drop-downs, a protocol
- * drop-down and a disabled log-level and log-file section. All of these are bound through one
- * BindingSource to the config passed in. Port and log-level lists come from DeviceConfigFactory
+ * drop-down and a log-level and log-file section. The log section is disabled unless the host
+ * turns on LogSettingsEditable, which also flags stored log values the config rejects. All of
+ * these are bound through one BindingSource to the config passed in. Port and log-level lists
+ * come from DeviceConfigFactory
  * and protocols from PluginConfigFactory. Each change calls Validate, and the field's Validating
  * handler checks the text through the config's Validate under the property's name. When the check
  * fails, the handler shows ValidationResult and cancels. Leaving a field calls ResetCurrentItem so
@@ -49,6 +51,44 @@
         /// </summary>
         private PluginConfigSplitter _pluginConfig;
 
+        private bool _logSettingsEditable;
+
+        /// <summary>
+        /// Whether the log level and log file can be changed. The section is read-only by
+        /// default. Turning editing on checks the values the config holds at once, so a stored
+        /// value the config rejects is flagged before the user touches it. Turning it off drops
+        /// any unaccepted text and its error icon and shows the config's values again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LogSettingsEditable
+        {
+            get { return _logSettingsEditable; }
+            set
+            {
+                if (value == _logSettingsEditable) return;
+                _logSettingsEditable = value;
+
+                if (!value)
+                {
+                    // Restore the config's values before the fields are disabled, so the focus
+                    // leaving them does not run into a rejected value.
+                    errorProvider.SetError(cbLogLevel, null);
+                    errorProvider.SetError(textLogFile, null);
+                    bindingSource.ResetCurrentItem();
+                }
+
+                cbLogLevel.Enabled = value;
+                textLogFile.Enabled = value;
+                textLogFile.ReadOnly = !value;
+
+                if (value)
+                {
+                    CheckLogField(cbLogLevel, "LogLevel");
+                    CheckLogField(textLogFile, "LogFile");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -59,6 +99,8 @@
         /// Every combo box binds its Text to the config property of the same name and uses
         /// DropDownList, so only listed values can be picked. Rows sit 27 pixels apart, from y=7 to
         /// y=88, which fits the 124-pixel upper panel. The log panel starts at y=136 (6+124+6).
+        /// The log-level and log-file fields start disabled, with the file box read-only;
+        /// LogSettingsEditable switches both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +340,16 @@
             bindingSource.Add(_pluginConfig);
         }
 
+        /// <summary>
+        /// Builds the editor and, if logSettingsEditable is true, lets the log level and log file
+        /// be changed as well.
+        /// </summary>
+        public PluginConfigSplitterControl(PluginConfigSplitter pluginConfig, bool logSettingsEditable)
+            : this(pluginConfig)
+        {
+            LogSettingsEditable = logSettingsEditable;
+        }
+
         private void cbLogLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Validating on each selection change flags a bad pick at once rather than only when
@@ -312,13 +364,20 @@
 
         private void cbLogLevel_Validating(object sender, CancelEventArgs e)
         {
+            if (!CheckLogField(cbLogLevel, "LogLevel")) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks the text of one log field through the config under the bound property name and
+        /// shows or clears the error next to it. Returns whether the config accepted the text.
+        /// </summary>
+        private bool CheckLogField(Control field, string propertyName)
+        {
             // The error is cleared first, so a now-valid value removes an earlier icon.
-            errorProvider.SetError(cbLogLevel, null);
-            if (!_pluginConfig.Validate("LogLevel", cbLogLevel.Text))
-            {
-                errorProvider.SetError(cbLogLevel, _pluginConfig.ValidationResult);
-                e.Cancel = true;
-            }
+            errorProvider.SetError(field, null);
+            if (_pluginConfig.Validate(propertyName, field.Text)) return true;
+            errorProvider.SetError(field, _pluginConfig.ValidationResult);
+            return false;
         }
 
         private void textLogFile_TextChanged(object sender, EventArgs e)
@@ -333,12 +392,7 @@
 
         private void textLogFile_Validating(object sender, CancelEventArgs e)
         {
-            errorProvider.SetError(textLogFile, null);
-            if (!_pluginConfig.Validate("LogFile", textLogFile.Text))
-            {
-                errorProvider.SetError(textLogFile, _pluginConfig.ValidationResult);
-                e.Cancel = true;
-            }
+            if (!CheckLogField(textLogFile, "LogFile")) e.Cancel = true;
         }
 
         // Shared by the three port lists.
